In the garage sidebar, clicking a tab is meant to block tab clicks until that tab's effect has finished, but only the Trails tab is ever blocked. A player can click through Wheels, Toppers and Explosions mid-effect and overlap them. All four tabs should be blocked while an effect plays, and hiding the sidebar should end that block, so it never reopens with dead tabs. A caller's own request to disable the tabs should cover all four and survive the end of an effect; asking to enable them mid-effect should wait until it finishes.

The four tab handlers all have the same shape. Each checks that its toggle is on and its effect is not already showing, calls SetPageTogglesInteractable(false), starts the effect, and registers a callback that calls SetPageTogglesInteractable(true). The intent is plain: while a tab effect runs, the tabs should not take clicks. The helper does not deliver that, because its whole body assigns m_trailsPageToggle.interactable and touches no other toggle. The public SetAllTogglesInteractable has the same one-line body despite its name.

Take a click on Wheels. Under the present code the Trails toggle goes to interactable false, while Wheels, Toppers and Explosions are left alone. If the player then clicks Toppers, m_toppersPageToggle.isOn is true and m_toppersTabEffect.m_IsShowing is probably false, so a second effect starts over the first. When the Wheels callback arrives it sets Trails back to true, even though the Toppers effect may still be running. So the block covers the wrong set of tabs, and it can also end too early.

There is a second weakness in who owns that flag. The effect callback and SetAllTogglesInteractable write the same property, and the last write wins. If a caller passes false in the middle of an effect, the callback writes true a moment later and the caller's request is lost. Simply widening both bodies to four toggles would spread that conflict to every tab, so I want to settle ownership at the same time.

I therefore treat the two as separate reasons for the tabs to be blocked. m_tabsAllowed remembers what the caller last asked for, starting at true, and m_playingTab remembers the tab whose effect currently holds the block. ApplyTabInteractable combines them: the toggles accept clicks only when m_tabsAllowed is true and m_playingTab is null. Every path goes through that one method, so no writer can overrule the other by accident.

With that in place, the Wheels example runs differently. The click makes Wheels the playing tab and all four toggles go to interactable false, so the Toppers click has nothing to land on. When the Wheels callback arrives, m_playingTab goes back to null and all four return to true. If a caller passed false in the meantime, the same callback computes false and true as false, and the tabs stay blocked until that caller passes true.

The four copied handler bodies are what let this go unnoticed, since each looks right on its own. I pair each toggle with its effect in a small private PageTab class and let one method, PlayTabEffect, hold the rules. The public handlers stay, with the same names and no parameters, because they are probably wired to toggle events in the prefab, where a rename would break silently. The serialized toggle and effect fields keep their names for the same reason.

PageTab.CanPlay keeps the present condition exactly: the toggle is on and the effect is not showing. That matters because a toggle being switched off probably raises the same event, and the handler must keep ignoring that. PageTab.Play also keeps ShowEffect ahead of RegisterCb. I do not know that the order is harmless to reverse, as starting an effect may well clear an earlier callback, so I leave it as it is.

Blocking clicks does not rule out a second effect entirely, because code can still turn a toggle on while another effect runs. In that case the newer tab replaces the older one in m_playingTab. OnTabEffectDone receives the tab it was registered for and returns when that tab is no longer the holder. So if Trails is followed by Toppers, the Trails callback does nothing and the Toppers callback opens the tabs.

I considered counting running effects and unblocking at zero. It reads well, but it depends on every callback arriving. If switching tabs happens to stop the older effect without calling back, the count never reaches zero and all four tabs stay dead. Letting the newest effect hold the block needs only one callback, which is the same dependence the present handlers have.

Hiding the view is the case that gets worse if I only widen the block. Neither TransitionOut nor TransitionBackOut touches interactability today, so leaving mid-effect relies on a callback that may or may not arrive while the view is hidden. With one toggle affected that is a nuisance; with four it would be an unusable sidebar. Both methods now call ReleaseTabLock, which clears m_playingTab and reapplies the state. Since OnTabEffectDone compares tabs, a callback that turns up late finds no match and does nothing.

ReleaseTabLock returns at once when no effect holds the block, so an ordinary hide writes nothing to the toggles' interactable flags. It also leaves m_tabsAllowed alone: if a caller has disabled the tabs, hiding the sidebar does not quietly enable them. Destroy releases the block as well, before the game object goes, so that a callback outliving the view has no holder to match and does not reach for toggles that are gone. The comment on TransitionBackOut says it leaves the toggles as they are, which now needs to be narrowed to their selection.

Callers will notice two differences in SetAllTogglesInteractable. It now affects four tabs, which is what its name says, and passing true during an effect no longer opens Trails immediately but waits for the effect to finish or the view to hide. Its signature is unchanged, as are the transition methods, which use the same TransitionDone delegate that the other views use. What still has to be checked is whether any caller passes false and counts on an effect to undo it; such a caller would now have to pass true itself.

Two things in the prefab deserve a look too. A toggle that is deliberately authored as non-interactable would be enabled the first time an effect finishes, as already happens to Trails today but not to the other three. The disabled look configured on the toggles will also now appear on all four during an effect, so their disabled colours should be acceptable for that short time. I build the PageTab array on first use rather than in Initial, because a click or a caller may reach these methods without Initial having run.

A test should pin down the block and its release. With Wheels on and its effect started, all four toggles must read interactable false, and true after the callback. With SetAllTogglesInteractable(false) called mid-effect, they must still read false after the callback and turn true only when the caller passes true. Passing true mid-effect must leave them false until the callback. Finally, TransitionOut and TransitionBackOut during an effect must leave them true, and the late Wheels callback must not open the tabs if Toppers has since started.

@@ -2,7 +2,9 @@
  * Runs the garage left sidebar as an IView. Transitions show or hide it through MainUiManager. The
  * full transition out also hides the four item pages, disables the scroll views, hides the buy,
  * activate and in-use controls, and clears every tab toggle. Each tab-click handler plays its tab
- * effect and turns toggle interaction off until the effect's callback turns it back on. After
+ * effect and blocks all four tab toggles until that effect's callback arrives or the view is
+ * hidden. SetAllTogglesInteractable is a separate switch for callers, and the toggles accept clicks
+ * only when the caller allows it and no effect holds the block. After
  * Initial has added its listener, a dropdown change sends GARAGE_EQUIP_SHOW_TYPE_CHANGE with the
  * selected index. The view also places and tweens the item-name banner and forwards slide requests
  * to GarageSideBarAnimation. The IViewDelegates holder for the view callback types is declared
@@ -125,6 +127,22 @@
         [SerializeField]
 		private ScTabBtnHelper[] m_toggles;
 
+        /// <summary>
+        /// Each page tab's toggle paired with its effect. Read it through GetPageTabs, which builds
+        /// it on first use.
+        /// </summary>
+        private PageTab[] m_pageTabs;
+
+        /// <summary>
+        /// The tab whose effect currently blocks the toggles, or null when no effect does.
+        /// </summary>
+        private PageTab m_playingTab;
+
+        /// <summary>
+        /// What the last SetAllTogglesInteractable call asked for. Effects never change it.
+        /// </summary>
+        private bool m_tabsAllowed = true;
+
         public GarageTrailsPage TrailsPage { get { return m_trailsPage; } }
         public GarageWheelsPage WheelsPage { get { return m_wheelsPage; } }
         public GarageToppersPage ToppersPage { get { return m_toppersPage; } }
@@ -159,6 +177,8 @@
 
         public void Destroy()
         {
+            // A callback that outlives the view must not find its tab still holding the block.
+            ReleaseTabLock();
             Destroy(gameObject);
         }
 
@@ -201,6 +221,9 @@
 
             SetAllTogglesOff();
 
+            // The effect may never call back once the view is hidden.
+            ReleaseTabLock();
+
             if (callback != null)
             {
                 callback();
@@ -221,13 +244,14 @@
         }
 
         /// <summary>
-        /// Hides the pages and buttons but, unlike TransitionOut, leaves the toggles and scroll
-        /// views as they are.
+        /// Hides the pages and buttons but, unlike TransitionOut, leaves the selected toggle and
+        /// the scroll views as they are. A block held by a running tab effect is released.
         /// </summary>
         public void TransitionBackOut(IViewDelegates.TransitionDone callback)
         {
             SetAllPagesActive(false);
 			SetAllButtonsActive(false);
+			ReleaseTabLock();
 			MainUiManager.Instance.HideUI(transform);
 
             if (callback != null)
@@ -329,9 +353,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Allows or forbids clicks on all four page tabs. False holds until a later call passes
+		/// true, even if a tab effect ends in between. True takes effect at once unless a tab
+		/// effect is playing, and then it waits for that effect to finish.
+		/// </summary>
 		public void SetAllTogglesInteractable(bool isOn)
 		{
-			m_trailsPageToggle.interactable = isOn;
+			m_tabsAllowed = isOn;
+			ApplyTabInteractable();
 		}
 
 		/// <summary>
@@ -344,64 +374,61 @@
 		}
 
         /// <summary>
-        /// The m_IsShowing check stops a second click from restarting an effect that is already
-        /// playing. Interaction is turned off before ShowEffect and turned back on by the callback
-        /// registered with RegisterCb. The other three tab handlers follow the same pattern.
+        /// The four tab handlers differ only in the tab they name. PlayTabEffect holds the rules.
         /// </summary>
         public void OnTrailsPageTabClick()
         {
-            if (m_trailsPageToggle.isOn && !m_trailsTabEffect.m_IsShowing)
-            {
-                SetPageTogglesInteractable(false);
-
-                m_trailsTabEffect.ShowEffect();
-                m_trailsTabEffect.RegisterCb(() =>
-                {
-                    SetPageTogglesInteractable(true);
-                });
-            }
+            PlayTabEffect(PageTabId.Trails);
         }
 
         public void OnWheelsPageTabClick()
         {
-            if (m_wheelsPageToggle.isOn && !m_wheelsTabEffect.m_IsShowing)
-            {
-                SetPageTogglesInteractable(false);
-
-                m_wheelsTabEffect.ShowEffect();
-                m_wheelsTabEffect.RegisterCb(() =>
-                {
-                    SetPageTogglesInteractable(true);
-                });
-            }
+            PlayTabEffect(PageTabId.Wheels);
         }
 
         public void OnToppersPageTabClick()
         {
-            if (m_toppersPageToggle.isOn && !m_toppersTabEffect.m_IsShowing)
-            {
-                SetPageTogglesInteractable(false);
-
-                m_toppersTabEffect.ShowEffect();
-                m_toppersTabEffect.RegisterCb(() =>
-                {
-                    SetPageTogglesInteractable(true);
-                });
-            }
+            PlayTabEffect(PageTabId.Toppers);
         }
 
         public void OnExplosionsPageTabClick()
         {
-            if (m_explosionsPageToggle.isOn && !m_explosionsTabEffect.m_IsShowing)
-            {
-                SetPageTogglesInteractable(false);
-
-                m_explosionsTabEffect.ShowEffect();
-                m_explosionsTabEffect.RegisterCb(() =>
-                {
-                    SetPageTogglesInteractable(true);
-                });
-            }
+            PlayTabEffect(PageTabId.Explosions);
+        }
+
+        /// <summary>
+        /// Blocks every page tab before the effect starts. If a toggle is turned on from code while
+        /// another tab's effect is playing, the newer tab takes over the block.
+        /// </summary>
+        private void PlayTabEffect(PageTabId id)
+        {
+            PageTab tab = GetPageTabs()[(int)id];
+            if (!tab.CanPlay())
+            {
+                return;
+            }
+
+            m_playingTab = tab;
+            ApplyTabInteractable();
+
+            tab.Play(() =>
+            {
+                OnTabEffectDone(tab);
+            });
+        }
+
+        /// <summary>
+        /// Only the tab that holds the block may end it. A callback from an effect that was
+        /// replaced, or whose view has been hidden since, is ignored.
+        /// </summary>
+        private void OnTabEffectDone(PageTab tab)
+        {
+            if (m_playingTab != tab)
+            {
+                return;
+            }
+
+            ReleaseTabLock();
         }
 
         public void SetAllPagesActive(bool active)
@@ -432,9 +459,52 @@
             m_explosionsPage.SetActive(active);
         }
 
-		private void SetPageTogglesInteractable(bool p_interactable)
+		/// <summary>
+		/// The only place that writes the page toggles' interactable flag. Both the caller's wish
+		/// and the effect block have to allow clicks.
+		/// </summary>
+		private void ApplyTabInteractable()
 		{
-			m_trailsPageToggle.interactable = p_interactable;
+			bool interactable = m_tabsAllowed && m_playingTab == null;
+			PageTab[] tabs = GetPageTabs();
+			for (int i = 0; i < tabs.Length; i++)
+			{
+				tabs[i].SetInteractable(interactable);
+			}
+		}
+
+		/// <summary>
+		/// Ends the block held by a tab effect. Does nothing when no effect holds it, and leaves
+		/// the caller's wish as it is.
+		/// </summary>
+		private void ReleaseTabLock()
+		{
+			if (m_playingTab == null)
+			{
+				return;
+			}
+
+			m_playingTab = null;
+			ApplyTabInteractable();
+		}
+
+		/// <summary>
+		/// The array is indexed by PageTabId, so its order has to match that enum.
+		/// </summary>
+		private PageTab[] GetPageTabs()
+		{
+			if (m_pageTabs == null)
+			{
+				m_pageTabs = new PageTab[]
+				{
+					new PageTab(m_trailsPageToggle, m_trailsTabEffect),
+					new PageTab(m_wheelsPageToggle, m_wheelsTabEffect),
+					new PageTab(m_toppersPageToggle, m_toppersTabEffect),
+					new PageTab(m_explosionsPageToggle, m_explosionsTabEffect)
+				};
+			}
+
+			return m_pageTabs;
 		}
 
         public void SetCloseButtonActive(bool active)
@@ -558,6 +628,58 @@
             m_buyBtn.SetActive(active);
             m_inUseImage.SetActive(active);
             m_activateBtn.SetActive(active);
+        }
+
+        /// <summary>
+        /// Index of each page tab in the array built by GetPageTabs.
+        /// </summary>
+        private enum PageTabId
+        {
+            Trails = 0,
+            Wheels = 1,
+            Toppers = 2,
+            Explosions = 3
+        }
+
+        /// <summary>
+        /// One page tab: the toggle the player clicks and the effect played for it.
+        /// </summary>
+        private class PageTab
+        {
+            private readonly Toggle m_toggle;
+            private readonly ScBtnEffect m_effect;
+
+            public PageTab(Toggle toggle, ScBtnEffect effect)
+            {
+                m_toggle = toggle;
+                m_effect = effect;
+            }
+
+            /// <summary>
+            /// False for a toggle that was just turned off, and for an effect that is already
+            /// playing, so a second click does not restart it.
+            /// </summary>
+            public bool CanPlay()
+            {
+                return m_toggle.isOn && !m_effect.m_IsShowing;
+            }
+
+            /// <summary>
+            /// The callback is registered after ShowEffect. Keep that order.
+            /// </summary>
+            public void Play(System.Action onDone)
+            {
+                m_effect.ShowEffect();
+                m_effect.RegisterCb(() =>
+                {
+                    onDone();
+                });
+            }
+
+            public void SetInteractable(bool interactable)
+            {
+                m_toggle.interactable = interactable;
+            }
         }
     }
 
